Random raven messages repeat back to back whenever a set runs out and gets reshuffled. The first entry of the new order can be the one just shown. Players should never see the same message twice in a row from a random set, as long as the set has more than one entry.

GetRandom keeps a shuffled order of entry indices for each "Alt_N" key in randomRavenOrders. It takes order[0] and removes it on every draw. When that list is empty, it builds a new order with Utils.RandomNonRepeatingValues(0, set.Length-1, set.Length). Within one cycle nothing repeats. The new order, though, knows nothing about the previous one, so its first element can equal the last index drawn. Take a set of three entries with the order [2, 0, 1]. The draws are 2, 0, 1. If the reshuffle then gives [1, 2, 0], the next draw is 1 again, straight after the same message. With small sets this happens often: a third of the time for three entries.

I want to remember the last index drawn for each key and check it only when a fresh order is built. I could reshuffle again until the first element differs, but that is a loop with no clear bound, and it spends random calls for nothing. I could swap order[0] with a random later slot, but that needs another random source. The simplest fix is to move the clashing first element to the end of the new order. The order stays a permutation of the whole set, so the rule that every entry shows once per cycle still holds, and only the clash case changes. In the example above, [1, 2, 0] becomes [2, 0, 1], and the fourth draw is 2 instead of 1.

Edge cases: a set with one entry can only repeat, so the check runs only when order.Count is greater than 1. The first time a key is used there is no previous index, so the TryGetValue fails and the order is used as shuffled. The last index must be recorded right where the entry is taken from the order, for every draw, not only after a reshuffle. Otherwise a stale value would be compared. Empty sets behave as they do today. The existing comment about walking the whole set stays true.

A test should draw set.Length + 1 times from one Alt key with at least two entries. Then the cycle boundary draws, the last draw of one order and the first of the next, must differ every time. Repeating this many times should pin the behaviour down. A one-entry set should still return its only entry each time.

@@ -45,6 +45,9 @@
 
 	private Dictionary<string, List<int>> randomRavenOrders = new Dictionary<string, List<int>>();
 
+	// Entry index last drawn for each random set key, so a fresh order never starts with it.
+	private Dictionary<string, int> lastRandomRavenIndices = new Dictionary<string, int>();
+
 	public List<AvatarLookup> avatarTextures;
 	private Dictionary<string, AvatarLookup> avatarLookup = new Dictionary<string, AvatarLookup>();
 
@@ -150,6 +153,18 @@
 				(isRandomSetExisting == true && randomRavenOrders[key].Count == 0))
 			{
 				order = Utils.RandomNonRepeatingValues(0, set.Length-1, set.Length);
+
+				// Don't show the same entry twice in a row across a reshuffle: if the new order
+				// starts with the entry drawn last, move it to the end instead.
+				int lastIndex;
+				if(order.Count > 1 && 
+					lastRandomRavenIndices.TryGetValue(key, out lastIndex) && 
+					order[0] == lastIndex)
+				{
+					order.RemoveAt(0);
+					order.Add(lastIndex);
+				}
+
 				randomRavenOrders[key] = order;	
 			}
 			else
@@ -159,6 +174,7 @@
 
 			int entryIndex = order[0];
 			order.RemoveAt(0);
+			lastRandomRavenIndices[key] = entryIndex;
 
 			result = set[entryIndex];
 		}
